Loading notarías together with their sub-items means passing two bare booleans whose meaning depends only on their order. Swapping them still compiles and quietly loads the wrong sub-item set, and a call such as `true, false` tells a reader nothing about what was asked for. Callers should be able to say by name which sub-item sets they want, including neither or both, for the synchronous read and for the Begin/End form. The service contract itself must stay as it is, so that existing callers, implementations and messages are unaffected.

The weakness is already written down in the contract's own comment: the two flags of `GetWithSubItems` are both bool and positional, so swapping them compiles but selects the other sub-item set. The first is `pLoadNotarioNotaria` and the second is `pLoadNotariaExcepcionesMensajeria`. A comment can warn about this, but the compiler has nothing to check, because any two booleans fit in either order. The mistake then shows up only as data that is missing or unexpected in the returned list.

The asynchronous form has the same problem with more noise around it. `BeginGetWithSubItems` takes the request, the same two booleans in the same order, and then a callback and a state object. A call site reads as a request followed by two literals and two more arguments, and a reviewer has to look up the signature to know which set was wanted. Whatever I offer has to cover both forms, or asynchronous callers stay with the old ambiguity.

The cause is that the choice of sub-item set has no type of its own. I want one that names the sets, so I introduce a flags enum, `NotariaSubItems`, with `None`, `NotarioNotaria`, `NotariaExcepcionesMensajeria` and `All`. The two middle members take their names from the existing parameters with the `pLoad` prefix dropped, so nobody has to learn a second vocabulary. Flags suit this because the two choices are independent and all four combinations are legitimate today.

The obvious move would be to change the operation so that it takes the enum directly. I reject that, because parameters of a service operation are part of the request message, and replacing two booleans with one enum changes what clients and the service exchange. Adding a further operation beside the existing one is milder on the wire, but a new interface member forces every implementation of `IServiceNotaria` to supply it. There is probably at least a service class that would stop compiling.

Another route is to ask callers to write the flags as named arguments. That works where the language version allows it, and it stays available. It is only a convention, though: the unnamed form is just as easy to type and gives no hint that something was forgotten. With the enum, the clear form is also the shorter one, and putting a set in the wrong place is no longer possible because there is only one place.

So I put the new surface outside the contract, as extension methods on `IServiceNotaria` in a static class, `ServiceNotariaExtensions`. Each method translates the enum into the two booleans and calls the interface's own method. The mapping from name to position then lives in this one class, next to the contract whose order it depends on, instead of being repeated by each caller. Since the methods only forward, any exception the operation raises passes straight through to the caller.

Take a caller that wants only the messaging exceptions set. Today the correct call is `GetWithSubItems(oNotaria, false, true)`, and the slip `GetWithSubItems(oNotaria, true, false)` compiles and loads the other set. With the new form the caller writes `GetWithSubItems(oNotaria, NotariaSubItems.NotariaExcepcionesMensajeria)`. The value is 2, its overlap with `NotarioNotaria` (1) is 0 and its overlap with itself is 2, so the contract receives `false, true`, the same pair as the correct call.

For both sets, `NotariaSubItems.All` is 1 combined with 2, which is 3; both overlaps are non-zero and the contract receives `true, true`. `NotariaSubItems.None` is 0 and gives `false, false`, exactly what a caller passing two false literals sends now. A cast value with an unrelated bit, such as 4, matches neither set and also yields `false, false`. I leave that as it is, because unknown bits name nothing the operation could load.

Overload resolution deserves a check, since an extension method never wins over an applicable instance method. Here they cannot compete: the contract's synchronous method needs three arguments and mine takes two, while the contract's Begin method needs five and mine takes four. Existing calls with booleans therefore bind to the interface as before. Inside the extension methods, the forwarded calls pass the full argument list and bind to the interface as well, so there is no recursion.

The asynchronous side needs only a Begin counterpart. It passes the callback and state through untouched and returns the `IAsyncResult` that the contract's Begin method produced. The existing `EndGetWithSubItems` can therefore finish the call, and a second End method would add a name without adding anything. I say so in the comment on `EndGetWithSubItems`, because someone starting from the enum form will look there to learn how to complete it.

The enum carries no data contract attributes, and that is deliberate: no operation takes it, so it is never serialized. I write that in its summary so that nobody decorates it later or assumes clients receive it in the metadata. A client that builds its proxy from this shared interface gets the helpers as soon as it references the assembly; one that generates its own interface from metadata does not, and keeps using the booleans. The attribute is written as `System.Flags`, fully qualified like the other `System` types here, which avoids a new import.

A test should use a hand-made implementation of `IServiceNotaria` that records its arguments. For each of `None`, the two single members and `All`, it should pin the exact pair of booleans received by the synchronous and the Begin method, with the two single members mattering most because they catch a swapped mapping. It should also check that the request, callback and state arrive as the same references, and that the returned list and `IAsyncResult` are the ones the implementation handed back.

@@ -4,6 +4,8 @@
  * to load. Each operation is declared both synchronously and as a Begin/End pair in the
  * asynchronous programming model. WCF joins each pair to the synchronous operation named without
  * the prefix. List reads return EntNotariaModel, and GetItem returns the request type.
+ * NotariaSubItems names the sub-item sets, and ServiceNotariaExtensions accepts it in place of the
+ * two flags. Both are caller-side helpers outside the contract, so no message depends on them.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,6 +16,34 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Names the sub-item sets that GetWithSubItems can load. No operation of the contract takes
+    /// this type, so it is never serialized; ServiceNotariaExtensions turns it into the two flags.
+    /// </summary>
+    [System.Flags]
+    public enum NotariaSubItems
+    {
+        /// <summary>
+        /// Neither sub-item set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The set selected by pLoadNotarioNotaria.
+        /// </summary>
+        NotarioNotaria = 1,
+
+        /// <summary>
+        /// The set selected by pLoadNotariaExcepcionesMensajeria.
+        /// </summary>
+        NotariaExcepcionesMensajeria = 2,
+
+        /// <summary>
+        /// Both sub-item sets.
+        /// </summary>
+        All = NotarioNotaria | NotariaExcepcionesMensajeria
+    }
+
     [ServiceContract]
     public interface IServiceNotaria
     {
@@ -59,7 +89,8 @@
         /// <summary>
         /// Both flags are bool and positional, so swapping them compiles but selects the other
         /// sub-item set. The first flag is pLoadNotarioNotaria and the second is
-        /// pLoadNotariaExcepcionesMensajeria.
+        /// pLoadNotariaExcepcionesMensajeria. The overload in ServiceNotariaExtensions takes
+        /// NotariaSubItems instead, which names each set.
         /// </summary>
         [FaultContract(typeof(ExceptionFault.TimeOutException))]
         [FaultContract(typeof(ExceptionFault.GenericFaultException))]
@@ -116,17 +147,55 @@
 
         /// <summary>
         /// Keeps both flags in the same order as GetWithSubItems, followed by the callback and
-        /// state.
+        /// state. ServiceNotariaExtensions has the matching overload that takes NotariaSubItems.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntNotariaRequest oNotaria, bool pLoadNotarioNotaria, bool pLoadNotariaExcepcionesMensajeria, System.AsyncCallback callback, object state);
 
         /// <summary>
         /// Yields the same list shape as GetWithSubItems once given the IAsyncResult from
-        /// BeginGetWithSubItems.
+        /// BeginGetWithSubItems. It also completes a call begun through the overload in
+        /// ServiceNotariaExtensions.
         /// </summary>
         List<EntNotariaModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
 
         #endregion AsyncMethods
     }
+
+    /// <summary>
+    /// Lets callers of IServiceNotaria name the sub-item sets to load instead of passing two
+    /// positional flags. Each method only forwards to the contract's own method.
+    /// </summary>
+    public static class ServiceNotariaExtensions
+    {
+        /// <summary>
+        /// Calls GetWithSubItems with the flags that match pSubItems.
+        /// </summary>
+        public static List<EntNotariaModel> GetWithSubItems(this IServiceNotaria service, EntNotariaRequest oNotaria, NotariaSubItems pSubItems)
+        {
+            return service.GetWithSubItems(
+                oNotaria,
+                Includes(pSubItems, NotariaSubItems.NotarioNotaria),
+                Includes(pSubItems, NotariaSubItems.NotariaExcepcionesMensajeria));
+        }
+
+        /// <summary>
+        /// Calls BeginGetWithSubItems with the flags that match pSubItems. The result goes to the
+        /// contract's EndGetWithSubItems.
+        /// </summary>
+        public static System.IAsyncResult BeginGetWithSubItems(this IServiceNotaria service, EntNotariaRequest oNotaria, NotariaSubItems pSubItems, System.AsyncCallback callback, object state)
+        {
+            return service.BeginGetWithSubItems(
+                oNotaria,
+                Includes(pSubItems, NotariaSubItems.NotarioNotaria),
+                Includes(pSubItems, NotariaSubItems.NotariaExcepcionesMensajeria),
+                callback,
+                state);
+        }
+
+        private static bool Includes(NotariaSubItems pSubItems, NotariaSubItems pSubItem)
+        {
+            return (pSubItems & pSubItem) != NotariaSubItems.None;
+        }
+    }
 }
